The turn-around chart and its drill-down list must cover the same exams. Today, though, the SQL that decides which exams count is written out in full for each: the joins, the completed and arrived statuses, the date range, the end-after-arrival test and the 480-minute limit. Within each query, much of it is repeated again for the two arrival sources. A correction made in one copy and missed in another would make a column disagree with its list. These rules should be stated once and used by both queries. Results, bind names and bind order must stay as they are; only SQL whitespace may differ.

The chart clause and the drill-down clause answer two questions about one set of exams: the average number of minutes, and which worklist items make up that average. For a clicked column to make sense, both have to select exactly the same rows. Right now nothing in the code enforces that. The two clauses are separate verbatim strings, and a comment after the drill-down clause asks the maintainer to repeat every change by hand.

There are really four copies, not two. Each clause is a union of two branches. One uses sps.patient_arrived_date as the arrival time. The other covers rows where that column is null and takes the time from worklist_status_history instead. All four branches carry the same lookup for the ExamDoneStatusKey time, the same technologist lookup, the same six-table from list and the same five join conditions. The status branch, with its extra tables and its not exists test, appears twice, and so does the pair of limits on n.

The copies agree in meaning today, so I am not correcting a wrong number. The only differences I find between them are layout: in the chart's first branch the table placeholder and its sps alias sit on separate lines, and the drill-down lines mostly end in a space. That small drift is how a real difference would hide, because a reader comparing two blocks of this size has to look past whitespace to see whether a condition has changed.

The failure I want to rule out is easy to picture. Suppose someone raises the limit from 8*60 to 10*60 in the chart clause only. An exam that took 540 minutes would then count towards the average, yet it would be missing from the list behind the column. Neither query would fail. The user would just see a list that does not explain the figure, and nothing would point at the cause.

I split the text along the lines where it is truly common. ExamColumns holds pps.end_datetime and the two scalar subqueries. ExamTables and ExamJoins hold the from list and the joins. ArrivedDateRows and ArrivedStatusRows build each branch's from and where parts on top of those two, and TurnAroundLimit holds the test on n. Each clause keeps its own outer shape and takes these pieces through string.Format.

The obvious alternative is to build the whole derived table once, with an optional site_worklist_key column, and wrap it twice. That would remove even more text, but the chart would either have to carry a column it does not use or the template would need a switch threaded through every level of nesting. I prefer to leave the select lists in each clause, where their one real difference is plain to see, and share only the parts that decide which exams are read.

That leaves the minutes expression in the select lists of each branch, which is a limit of this approach I accept. It has to differ between branches anyway, since one subtracts patient_arrived_date and the other arrived_status_time. What becomes shared is the source of the completion time and the test applied to the result, and those are the rules most likely to be adjusted.

Constants suit this better than instance fields. The fragments depend on no state, and CreateWidgetSQL is an override that the base class probably calls, perhaps while it is being constructed. A constant has its value regardless of when that happens, whereas a field assigned in this class's constructor might not. Joining constants with plus is still a constant expression, so ArrivedDateRows can be assembled from ExamTables, ExamJoins and DateRange without any code running.

Bind parameters need care. At present string.Format turns :{0} and :{1} into :FromDateFilter and :ToDateFilter, and :{2} and :{3} into the same two names again. If the data access layer binds by position, which I still have to check, the count and the order both matter. DateRange writes the two names directly, and because it is used once per branch, each clause still contains From, To, From, To in that order. No bind disappears and none is added.

The format indexes take on a new meaning: {0} is now the exam columns and appears in both branches, {1} and {2} are the rows of each branch, and {3} is the limit. string.Format does not parse the values it inserts, so nothing inside a fragment can be mistaken for an index. The bracketed placeholders such as [##TablePlaceHolder##] go through untouched, so whatever replaces them later still finds one in each branch.

The SQL line comments are a small trap. The text after -- Completed and -- Arrived runs to the end of the line, so a fragment squeezed onto one line would comment out the rest of the query. I keep the line break after each of them inside the constants. {0}, {1} and {2} in the templates also each stand on their own line, which keeps the technologist alias and the following from separated.

Take an exam whose patient_arrived_date is 08:00 and whose end_datetime is 09:30. Under the present text the first branch selects it, the difference is 0.0625 days, and the result is 90 minutes, so it counts in the average and its key appears in the list. Under the new text ArrivedDateRows selects it with the same joins and range, the untouched select list computes the same 90 minutes, and TurnAroundLimit accepts it in both clauses.

Now take an exam whose patient_arrived_date is null, with Arrived entries at 08:05 and 08:20 and completion at 09:05. The not exists test discards the 08:20 entry because an earlier one exists, so today it yields one row of 60 minutes in each clause. ArrivedStatusRows carries the same test, including the rowid tie-break for equal times, so the new text gives one row of 60 minutes as well. At the boundary, 480 minutes stays in and 481 stays out, before and after.

Several comments need to follow. The one after the chart clause says string.Format fills {0} to {3} with the date names, which stops being true, and the drill-down one tells the maintainer to copy changes across. Both should describe the shared fragments instead. The file header and the summary on CreateWidgetSQL should say where the common rules live, so the next person edits the constant and does not paste a condition into one template.

A test should build the widget's SQL and compare both clauses, with runs of whitespace collapsed, against the text produced today; that pins down the promise that only layout changes. It should also check that each clause has the date binds in the order From, To, From, To and that no unfilled index remains. Against a database, the two exams above plus one of 480 and one of 481 minutes would confirm that the number of rows behind each column equals the number of listed keys.

@@ -4,7 +4,8 @@
  * column is clicked. CreateFilters adds the global filters that can narrow the chart to the
  * inherited FilterData list. CreateWidgetSQL writes Oracle SQL text into the inherited
  * mWidgetCompoundSQL object: a select-and-from clause, one where fragment per filter, a group-by
- * clause, and a matching drill-down clause with its own where fragments. The overridden properties
+ * clause, and a matching drill-down clause with its own where fragments. The SQL that decides which
+ * exams count is held once, in constants that both clauses are built from. The overridden properties
  * give the widget's tree path, description, name and the filter that matches the chart's grouping
  * column.
  */
@@ -21,6 +22,78 @@
     /// </summary>
     public class TATArrivedToCompletedByOrderingOrganization : ColumnDataChartBase
     {
+        /// <summary>
+        /// Columns that every union branch reads for an exam: pps.end_datetime, the earliest time
+        /// of the status configured under ExamDoneStatusKey, and one technologist. The line break
+        /// after each SQL line comment is needed, here and in the fragments below.
+        /// </summary>
+        private const string ExamColumns = @"pps.end_datetime,
+                (select min(status_time) status_time
+                   from worklist_status_history h,
+                        configuration c
+                  where h.site_worklist_key = s.site_worklist_key
+                    and h.status_key = c.value
+                    and code = 'ExamDoneStatusKey'          -- Completed
+                  group by h.site_worklist_key) end_status_time,
+                (select resource_id_key
+                   from pps_person_reference ppr
+                  where ppr.pps_key = pps.pps_key
+                    and ppr.person_reference_type_key in
+                        (select person_reference_type_key
+                           from person_reference_type
+                          where resource_role_key in
+                                (select value
+                                   from configuration
+                                  where code = 'TechnologistRoleKey'))
+                    and rownum = 1) technologist";
+
+        /// <summary>
+        /// Tables that every union branch reads.
+        /// </summary>
+        private const string ExamTables = "[##TablePlaceHolder##] sps, modality mo, pps, orders o, visit v, site_worklist s";
+
+        /// <summary>
+        /// Conditions that join the tables in ExamTables.
+        /// </summary>
+        private const string ExamJoins = @"[##RelationPlaceHolder##] sps.sps_id = s.sps_id
+                and pps.pps_key = s.pps_key
+                and pps.modality_key = mo.modality_key
+                and o.order_key = s.order_key
+                and v.visit_key = s.visit_key";
+
+        /// <summary>
+        /// Date range test. Each union branch applies it to its own arrival time, so a clause
+        /// contains both bind parameters twice.
+        /// </summary>
+        private const string DateRange = "between :FromDateFilter AND :ToDateFilter";
+
+        /// <summary>
+        /// Rows of the first union branch, whose arrival time is sps.patient_arrived_date.
+        /// </summary>
+        private const string ArrivedDateRows = "from " + ExamTables + @"
+              where " + ExamJoins + @"
+                and sps.patient_arrived_date " + DateRange;
+
+        /// <summary>
+        /// Rows of the second union branch, which have no sps.patient_arrived_date and use the
+        /// earliest Arrived status instead.
+        /// </summary>
+        private const string ArrivedStatusRows = "from " + ExamTables + @",
+                    worklist_status_history h,
+                    configuration c
+              where " + ExamJoins + @"
+                and sps.patient_arrived_date is null
+                and h.site_worklist_key = s.site_worklist_key
+                and h.status_key = c.value
+                and c.code = 'ArrivedStatusKey'             -- Arrived
+                and not exists (select 1 from worklist_status_history h2 where h2.site_worklist_key = h.site_worklist_key and h2.status_key = h.status_key and (h2.status_time < h.status_time or (h2.status_time = h.status_time and h2.rowid < h.rowid)))
+                and h.status_time " + DateRange;
+
+        /// <summary>
+        /// Test on the combined rows, alias n: completion after arrival, at most 480 minutes.
+        /// </summary>
+        private const string TurnAroundLimit = "n.end_date > n.arrive_date and n.time_minutes <= 8*60";
+
         /// <summary>
         /// The constructor is empty, so all setup happens in the overrides below.
         /// </summary>
@@ -60,7 +133,9 @@
         /// pps.end_datetime, or, when that is null, the earliest status_time of the status
         /// configured under ExamDoneStatusKey. For example, with arrival at 08:00 and completion at
         /// 09:30, Oracle date subtraction gives 0.0625 days, and times 24 times 60 that is 90
-        /// minutes.
+        /// minutes. The chart clause and the drill-down clause both take the exam columns, the
+        /// rows of each branch and the limits from the constants of this class, so a rule about
+        /// which exams count is changed there and not in the templates below.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
@@ -74,43 +149,8 @@
                                                                                ((nvl(end_datetime, end_status_time)-patient_arrived_date)*24*60) time_minutes
                                                                           from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                        sps.patient_arrived_date,
-                                                                                       pps.end_datetime,
-                                                                                       (select min(status_time) status_time
-                                                                                          from worklist_status_history h,
-                                                                                               configuration c
-                                                                                         where h.site_worklist_key = s.site_worklist_key
-                                                                                           and h.status_key = c.value
-                                                                                           and code = 'ExamDoneStatusKey'          -- Completed
-                                                                                          group by h.site_worklist_key) end_status_time,
-                                                                                       (select resource_id_key
-                                                                                          from pps_person_reference ppr
-                                                                                         where ppr.pps_key = pps.pps_key
-                                                                                           and ppr.person_reference_type_key in
-                                                                                               (select person_reference_type_key
-                                                                                                  from person_reference_type
-                                                                                                 where resource_role_key in
-                                                                                                       (select value
-                                                                                                          from configuration
-                                                                                                         where code = 'TechnologistRoleKey'))
-                                                                                           and rownum = 1) technologist
-                                                                                  from 
-                                                                                       [##TablePlaceHolder##]
-                                                                                       sps,
-                                                                                       modality mo,
-                                                                                       pps,
-                                                                                       orders o,
-                                                                                       visit v,
-                                                                                       site_worklist s
-                                                                                 where 
-                                                                                   [##RelationPlaceHolder##]
-                                                                                   sps.sps_id = s.sps_id
-                                                                                   and pps.pps_key = s.pps_key
-                                                                                   and pps.modality_key = mo.modality_key
-                                                                                   and o.order_key = s.order_key
-                                                                                   and v.visit_key = s.visit_key
-                                                                                   and sps.patient_arrived_date between 
-                                                                                    :{0} AND
-                                                                                    :{1}
+                                                                                       {0}
+                                                                                  {1}
                                                                                 )
                                                                         union all
                                                                         select [##ColumnPlaceHolderOnlyName##] org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, duration,
@@ -119,50 +159,11 @@
                                                                                ((nvl(end_datetime, end_status_time)-arrived_status_time)*24*60) time_minutes
                                                                           from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                        sps.patient_arrived_date, h.status_time arrived_status_time,
-                                                                                       pps.end_datetime,
-                                                                                       (select min(status_time) status_time
-                                                                                          from worklist_status_history h,
-                                                                                               configuration c
-                                                                                         where h.site_worklist_key = s.site_worklist_key
-                                                                                           and h.status_key = c.value
-                                                                                           and code = 'ExamDoneStatusKey'          -- Completed
-                                                                                          group by h.site_worklist_key) end_status_time,
-                                                                                       (select resource_id_key
-                                                                                          from pps_person_reference ppr
-                                                                                         where ppr.pps_key = pps.pps_key
-                                                                                           and ppr.person_reference_type_key in
-                                                                                               (select person_reference_type_key
-                                                                                                  from person_reference_type
-                                                                                                 where resource_role_key in
-                                                                                                       (select value
-                                                                                                          from configuration
-                                                                                                         where code = 'TechnologistRoleKey'))
-                                                                                           and rownum = 1) technologist
-                                                                                  from [##TablePlaceHolder##] sps,
-                                                                                       modality mo,
-                                                                                       pps,
-                                                                                       orders o,
-                                                                                       visit v,
-                                                                                       site_worklist s,
-                                                                                       worklist_status_history h,
-                                                                                       configuration c
-                                                                                 where [##RelationPlaceHolder##] sps.sps_id = s.sps_id
-                                                                                   and pps.pps_key = s.pps_key
-                                                                                   and pps.modality_key = mo.modality_key
-                                                                                   and o.order_key = s.order_key
-                                                                                   and v.visit_key = s.visit_key
-                                                                                   and sps.patient_arrived_date is null
-                                                                                   and h.site_worklist_key = s.site_worklist_key
-                                                                                   and h.status_key = c.value
-                                                                                   and c.code = 'ArrivedStatusKey'             -- Arrived
-                                                                                   and not exists (select 1 from worklist_status_history h2 where h2.site_worklist_key = h.site_worklist_key and h2.status_key = h.status_key and (h2.status_time < h.status_time or (h2.status_time = h.status_time and h2.rowid < h.rowid)))
-                                                                                   and h.status_time between 
-                                                                                    :{2} AND
-                                                                                    :{3}
+                                                                                       {0}
+                                                                                  {2}
                                                                                 )
                                                                         ) n
-                                                                 where n.end_date > n.arrive_date
-                                                                   and n.time_minutes <= 8*60 ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
+                                                                 where {3} ) m", ExamColumns, ArrivedDateRows, ArrivedStatusRows, TurnAroundLimit);
             //--------------[ End of Select and From Clause]--------------
 
             //-------------[where conditions for Main Chart query]--------
@@ -173,8 +174,9 @@
             // time_minutes is at most 8*60, that is 480 minutes. The outer expression
             // sum(time_minutes)/count(0) is the plain mean per group: rows of 90, 45 and 30
             // minutes give 165/3 = 55.0. The organization name comes from a scalar subquery on
-            // ordering_organization. string.Format fills {0} to {3}, so the text contains
-            // :FromDateFilter and :ToDateFilter twice each, once for each union branch.
+            // ordering_organization. string.Format fills {0} to {3} with the shared fragments, and
+            // the text contains :FromDateFilter and :ToDateFilter twice each, once for each union
+            // branch.
             mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));            
             // Each dictionary entry pairs a filter identifier with a SQL fragment on alias M, the
             // outermost derived table, and the bind parameter has the same name as the identifier.
@@ -210,39 +212,8 @@
                                                                                       from (select [##ColumnPlaceHolder##] s.site_worklist_key, 
                                                                                                    s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration, 
                                                                                                    sps.patient_arrived_date, 
-                                                                                                   pps.end_datetime, 
-                                                                                                   (select min(status_time) status_time 
-                                                                                                      from worklist_status_history h, 
-                                                                                                           configuration c 
-                                                                                                     where h.site_worklist_key = s.site_worklist_key 
-                                                                                                       and h.status_key = c.value 
-                                                                                                       and code = 'ExamDoneStatusKey'          -- Completed 
-                                                                                                      group by h.site_worklist_key) end_status_time, 
-                                                                                                   (select resource_id_key 
-                                                                                                      from pps_person_reference ppr 
-                                                                                                     where ppr.pps_key = pps.pps_key 
-                                                                                                       and ppr.person_reference_type_key in 
-                                                                                                           (select person_reference_type_key 
-                                                                                                              from person_reference_type 
-                                                                                                             where resource_role_key in 
-                                                                                                                   (select value 
-                                                                                                                      from configuration 
-                                                                                                                     where code = 'TechnologistRoleKey')) 
-                                                                                                       and rownum = 1) technologist 
-                                                                                              from [##TablePlaceHolder##] sps, 
-                                                                                                   modality mo, 
-                                                                                                   pps, 
-                                                                                                   orders o, 
-                                                                                                   visit v, 
-                                                                                                   site_worklist s 
-                                                                                             where [##RelationPlaceHolder##] sps.sps_id = s.sps_id 
-                                                                                               and pps.pps_key = s.pps_key 
-                                                                                               and pps.modality_key = mo.modality_key 
-                                                                                               and o.order_key = s.order_key 
-                                                                                               and v.visit_key = s.visit_key 
-                                                                                               and sps.patient_arrived_date between
-                                                                                    :{0} AND
-                                                                                    :{1}
+                                                                                                   {0}
+                                                                                              {1}
                                                                                             ) 
                                                                                     union all 
                                                                                     select [##ColumnPlaceHolderOnlyName##] site_worklist_key, 
@@ -253,56 +224,17 @@
                                                                                       from (select [##ColumnPlaceHolder##] s.site_worklist_key, 
                                                                                                    s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration, 
                                                                                                    sps.patient_arrived_date, h.status_time arrived_status_time, 
-                                                                                                   pps.end_datetime, 
-                                                                                                   (select min(status_time) status_time 
-                                                                                                      from worklist_status_history h, 
-                                                                                                           configuration c 
-                                                                                                     where h.site_worklist_key = s.site_worklist_key 
-                                                                                                       and h.status_key = c.value 
-                                                                                                       and code = 'ExamDoneStatusKey'          -- Completed 
-                                                                                                      group by h.site_worklist_key) end_status_time, 
-                                                                                                   (select resource_id_key 
-                                                                                                      from pps_person_reference ppr 
-                                                                                                     where ppr.pps_key = pps.pps_key 
-                                                                                                       and ppr.person_reference_type_key in 
-                                                                                                           (select person_reference_type_key 
-                                                                                                              from person_reference_type 
-                                                                                                             where resource_role_key in 
-                                                                                                                   (select value 
-                                                                                                                      from configuration 
-                                                                                                                     where code = 'TechnologistRoleKey')) 
-                                                                                                       and rownum = 1) technologist 
-                                                                                              from [##TablePlaceHolder##] sps, 
-                                                                                                   modality mo, 
-                                                                                                   pps, 
-                                                                                                   orders o, 
-                                                                                                   visit v, 
-                                                                                                   site_worklist s, 
-                                                                                                   worklist_status_history h, 
-                                                                                                   configuration c 
-                                                                                             where [##RelationPlaceHolder##] sps.sps_id = s.sps_id 
-                                                                                               and pps.pps_key = s.pps_key 
-                                                                                               and pps.modality_key = mo.modality_key 
-                                                                                               and o.order_key = s.order_key 
-                                                                                               and v.visit_key = s.visit_key 
-                                                                                               and sps.patient_arrived_date is null 
-                                                                                               and h.site_worklist_key = s.site_worklist_key 
-                                                                                               and h.status_key = c.value 
-                                                                                               and c.code = 'ArrivedStatusKey'             -- Arrived 
-                                                                                               and not exists (select 1 from worklist_status_history h2 where h2.site_worklist_key = h.site_worklist_key and h2.status_key = h.status_key and (h2.status_time < h.status_time or (h2.status_time = h.status_time and h2.rowid < h.rowid)))
-                                                                                               and h.status_time between 
-                                                                                                :{2} AND
-                                                                                                :{3}
+                                                                                                   {0}
+                                                                                              {2}
                                                                                             ) 
                                                                                     ) n 
-                                                                             where n.end_date > n.arrive_date 
-                                                                               and n.time_minutes <= 8*60 ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
-            // The drill-down clause repeats the main query's structure but also carries
+                                                                             where {3} ) m", ExamColumns, ArrivedDateRows, ArrivedStatusRows, TurnAroundLimit);
+            // The drill-down clause has the main query's structure but also carries
             // site_worklist_key at every level and selects only that column, with no averaging or
-            // grouping. The same date binds, the same 480-minute limit and the same
-            // end-after-arrival test apply, so the listed items are the rows that make up the
-            // chart value. A change to either the main clause or this one needs the same change in
-            // the other. The dictionary is recreated on each call, which replaces any earlier
+            // grouping. It is filled with the same fragments as the main clause, so the listed
+            // items are the rows that make up the chart value. Only the select lists are written
+            // separately in the two clauses, and a change to the time calculation in them is
+            // needed in both. The dictionary is recreated on each call, which replaces any earlier
             // entries.
             mWidgetCompoundSQL.DrillDownWhereConditions = new System.Collections.Generic.Dictionary<string, string>();
             // These fragments are the same text as the main WhereConditions entries, keyed by the
